The dashboard summary cards are a fixed 150 pixels wide, but the value labels grow to fit whatever text they get. When the API is enabled, the API card shows the full base URL. The Cloud card can show the gate's own status text. Both can run past the card edge and get clipped, with no way to read the rest. The cards also give no hint of what lies behind "Missing" or "Ready", such as which SteamCMD path or backup folder was checked. Long values should shorten cleanly inside the card, and hovering any value should show its full text and the detail behind it.

Today `CreateSummaryCard` builds each card as a fixed 150 by 58 panel. It styles the caller's value label with `AutoSize = true` and places it at (10, 30). `UpdateDashboardSummary` then writes plain strings into those labels. The three count cards hold short numbers, so they are fine. The API card holds `LocalApiSecurityService.BuildBaseUrl(_host.Settings)` whenever `ApiEnabled` is true. A base URL set in the header font needs far more than the roughly 130 pixels left after the 10 pixel offset, so the auto-sized label grows past the panel and is clipped at the card's right edge. The Cloud card has the same risk: when the gate refuses, it shows `cloudGate.Status`, which is free text from the provisioning service. "Licensed + Connected" is also borderline at that font size.

The second weakness is that several cards reduce useful information to one word. The SteamCMD card says "Missing" in two different cases: when `SteamCmdPath` is blank, and when it is set but `File.Exists` fails, for example because it points at a directory. The user cannot tell these apart from the dashboard. The Backups card checks `_host.Paths.Backups` but never says which folder it checked. The maintenance card shortens the next run to "Today h:mm tt" or "MMM d h:mm tt", dropping the year and weekday.

I want the card layout to stay fixed, since the flow panel wraps eight equal cards and a card that widens itself would break the grid. So the value label stops auto-sizing. It gets an explicit size of `card.Width - 20` by the font height plus a little, and `AutoEllipsis` shortens overflowing text with an ellipsis. With the label at y=30 and the card 58 tall, one header-font line fits as before. Next to that, a single `ToolTip` owned by the form carries the full value and its detail for every card.

I considered shrinking the font for long values, or moving the API address to a second line. Either change would make one card look different from its neighbours and would still not show the path details. A tooltip is the standard WinForms way to reveal truncated or secondary information. It also leaves every visible string exactly as it is now, which matters because other code paths probably read nothing from these labels but the user sees them.

To keep the update method from repeating "set text, set tooltip" eight times, I add a small private helper, `SetSummaryValue`. It takes the label, the display text and the tooltip text. All eight cards go through it, so none is left without a tooltip. The colour assignments stay where they are, below the text block, because they depend on the same locals and nothing about them changes.

The ToolTip is a field in this partial class with an initializer. It therefore exists before `InitializeComponent` calls `CreateDashboardSummaryPanel`, and `CreateSummaryCard` can safely register an initial "Title: not updated yet" tooltip next to the "-" placeholder. Registering a ToolTip on a Label probably also stops the label's own auto-ellipsis hint from showing, so the user sees one tooltip, not two. That still has to be checked by hovering a truncated card.

Here are the tooltip texts, with their values. With `ApiEnabled` false, the card still reads "Disabled" and the tooltip reads "Local API is disabled". With it enabled, the card shows the base URL, ellipsised if it is too wide, and the tooltip shows "Local API: " followed by the whole URL. With a blank `SteamCmdPath`, the card shows "Missing" as now and the tooltip says "SteamCMD path is not set". With a path that does not exist as a file, the card still shows "Missing" but the tooltip reads "SteamCMD not found: " plus the path. With a valid path, it shows "Ready" and "SteamCMD: " plus the path. Backups follows the same pattern with `_host.Paths.Backups`.

For maintenance, the three branches keep their current visible text and colours. The in-progress branch gets "A maintenance run is in progress". The no-plan branch gets "No enabled maintenance plan is scheduled". The scheduled branch gets "Next maintenance run: " plus `time.ToString("f")`. Take a plan due tomorrow at 09:00 local time. The card still reads like "MMM d 9:00 AM", while the tooltip adds the weekday and year in the full date and short time pattern. The count cards gain context the bare number lacks, for example "2 of 5 server(s) running" when two of five servers report `ServerStatus.Running`.

Callers are unaffected. `UpdateDashboardSummary` is still called with no arguments from the console, events, help, server action and main form code. `CreateDashboardSummaryPanel` still returns the same panel for the designer. No label text changes for any input, so anything that compares those strings keeps working. The comment in `CreateSummaryCard` about the placeholder stays true. I add a comment explaining the fixed size and the ellipsis, so nobody later turns `AutoSize` back on.

A test could construct `MainForm` as the existing startup test already does and call `UpdateDashboardSummary`. It would then assert that the SteamCMD label still reads "Missing" for a blank path and that the ToolTip text for that label is "SteamCMD path is not set". A second test could check that the API label's `AutoSize` is false and its width stays inside its 150 pixel card, whatever the URL length.

@@ -22,6 +22,10 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Shared by every dashboard card, so a value shortened by the fixed card width can still
+        // be read in full, together with the detail behind it.
+        private readonly ToolTip _dashboardToolTip = new ToolTip();
+
         /// <summary>
         /// Gated by ViewServers. If no server is selected it returns silently, unlike the dialog
         /// handlers below, which show a message. The path comes from GetConfigFolder, and
@@ -750,8 +754,14 @@
             valueLabel.Text = "-";
             valueLabel.ForeColor = UiTheme.Text;
             valueLabel.Font = UiTheme.HeaderFont;
-            valueLabel.AutoSize = true;
+            // The card has a fixed width, so long values such as the API address or a cloud
+            // status are cut off with an ellipsis instead of running past the card edge. The
+            // full text stays available through the tooltip that UpdateDashboardSummary sets.
+            valueLabel.AutoSize = false;
+            valueLabel.AutoEllipsis = true;
             valueLabel.Location = new Point(10, 30);
+            valueLabel.Size = new Size(card.Width - 20, valueLabel.Font.Height + 2);
+            _dashboardToolTip.SetToolTip(valueLabel, title + ": not updated yet");
 
             card.Controls.Add(titleLabel);
             card.Controls.Add(valueLabel);
@@ -790,15 +800,36 @@
             // When the gate does not allow cloud use, the card shows the gate's own Status text.
             var cloudRelayStatus = cloudGate.IsAllowed ? "Licensed + Connected" : cloudGate.Status;
 
-            _totalServersValue.Text = total.ToString();
-            _runningServersValue.Text = running.ToString();
-            _busyServersValue.Text = busy.ToString();
-            _apiStatusValue.Text = apiAddress;
-            _steamCmdStatusValue.Text =
-                steamCmdReady ? "Ready" : "Missing";
-            _cloudRelayStatusValue.Text = cloudRelayStatus;
-            _backupStatusValue.Text =
-                backupsReady ? "Ready" : "Missing";
+            SetSummaryValue(
+                _totalServersValue,
+                total.ToString(),
+                $"{total} server(s) registered");
+            SetSummaryValue(
+                _runningServersValue,
+                running.ToString(),
+                $"{running} of {total} server(s) running");
+            SetSummaryValue(
+                _busyServersValue,
+                busy.ToString(),
+                $"{busy} server(s) with an operation in progress");
+            SetSummaryValue(
+                _apiStatusValue,
+                apiAddress,
+                apiEnabled ? "Local API: " + apiAddress : "Local API is disabled");
+            SetSummaryValue(
+                _steamCmdStatusValue,
+                steamCmdReady ? "Ready" : "Missing",
+                string.IsNullOrWhiteSpace(_host.Settings.SteamCmdPath)
+                    ? "SteamCMD path is not set"
+                    : (steamCmdReady ? "SteamCMD: " : "SteamCMD not found: ") + _host.Settings.SteamCmdPath);
+            SetSummaryValue(
+                _cloudRelayStatusValue,
+                cloudRelayStatus,
+                "Cloud: " + cloudRelayStatus);
+            SetSummaryValue(
+                _backupStatusValue,
+                backupsReady ? "Ready" : "Missing",
+                (backupsReady ? "Backup folder: " : "Backup folder not found: ") + _host.Paths.Backups);
 
             var maintenancePlans = _host.Maintenance.GetPlans();
 
@@ -820,13 +851,19 @@
 
             if (inProgress != null)
             {
-                _maintenanceStatusValue.Text = "In progress";
+                SetSummaryValue(
+                    _maintenanceStatusValue,
+                    "In progress",
+                    "A maintenance run is in progress");
                 _maintenanceStatusValue.ForeColor =
                     UiTheme.Warning;
             }
             else if (nextPlan == null)
             {
-                _maintenanceStatusValue.Text = "None";
+                SetSummaryValue(
+                    _maintenanceStatusValue,
+                    "None",
+                    "No enabled maintenance plan is scheduled");
                 _maintenanceStatusValue.ForeColor =
                     UiTheme.MutedText;
             }
@@ -839,10 +876,12 @@
 
                 // A run due today in local time shows as "Today 3:05 PM". Any other day shows the
                 // abbreviated month and day before the time.
-                _maintenanceStatusValue.Text =
+                SetSummaryValue(
+                    _maintenanceStatusValue,
                     time.Date == DateTimeOffset.Now.Date
                         ? $"Today {time:h:mm tt}"
-                        : time.ToString("MMM d h:mm tt");
+                        : time.ToString("MMM d h:mm tt"),
+                    "Next maintenance run: " + time.ToString("f"));
 
                 _maintenanceStatusValue.ForeColor =
                     UiTheme.Accent;
@@ -868,6 +907,16 @@
             _cloudRelayStatusValue.ForeColor =
                 cloudGate.IsAllowed ? UiTheme.Success :
                 cloudRelayEnabled ? UiTheme.Warning : UiTheme.Danger;
+        }
+
+        /// <summary>
+        /// Writes a card's display text and the tooltip that carries its full value and detail.
+        /// The colour is left to the caller.
+        /// </summary>
+        private void SetSummaryValue(Label valueLabel, string text, string toolTip)
+        {
+            valueLabel.Text = text;
+            _dashboardToolTip.SetToolTip(valueLabel, toolTip);
         }
 
         /// <summary>
